When CreateDtm fails, it leaves things behind. If the instance cannot be created, the id stays registered, so a retry with the same id is rejected as a duplicate and the surrogate process keeps running. If an id that is already in use comes with a new name, a fresh process stays alive although no id uses it.

A failed CreateDtm should leave the manager as it was: the id is free again, earlier registrations are untouched, and no process survives without a user. The caller must still get the original error; trouble while shutting down after such a failure should only be logged.

CreateDtm does two kinds of work that can fail independently. It does its bookkeeping, recording the id in dtmPaths and the process in surrogateProcesses, and it asks the surrogate to build the instance through SurrogateController.CreateDtmInstance. The bookkeeping always comes first. If the surrogate call then throws, the exception goes straight to the caller and nothing takes the bookkeeping back. Building an instance in another process is probably the step most likely to fail here, so this is an edge case worth handling.

The path for a name that already has a process shows the simplest form. The id goes in with dtmPaths.Add, and the next statement returns the result of CreateDtmInstance. When that call throws, the id still maps to the name. A retry with the same id then fails inside Add with an ArgumentException about a duplicate key, which hides the real cause. The leftover id also counts as a user of the process, so cleaning up the genuine instances no longer brings the process down unless someone also cleans up the failed id.

The path for a new name has the same problem and a second one. It registers the process first and records the id afterwards. If the id is already in use, the second Add throws when the name already owns a process that no id refers to. If another thread has registered the name in the meantime, the freshly created process sits in unusedProcess, and the exception skips the Shutdown call that is meant for it. Nothing in the manager holds a reference to that process any more, and the out argument already points to the registered one, so not even Dispose can reach it.

Take CreateDtm("Valve.Dtm", A) on an empty manager, with CreateDtmInstance throwing. Today dtmPaths holds A mapped to "Valve.Dtm", surrogateProcesses holds one entry, and the process runs on. A second call with the same arguments finds the process, tries to add A again and gets an ArgumentException. With the new code the first call ends with both maps empty, the process is told to shut down, and the original exception reaches the caller. The second call starts from scratch and can succeed if the cause has gone.

Now take A registered and working under "Valve.Dtm", followed by CreateDtm("Pump.Dtm", A). Today this throws ArgumentException, but "Pump.Dtm" stays in surrogateProcesses with a running process and no id. With the new code the same Add still throws the same exception, only now it runs before the process is registered. The new process is shut down, "Pump.Dtm" never appears in the map, and A still belongs to "Valve.Dtm".

That second example decides where the try blocks begin. A rejected duplicate must not lead to removal of the id, because the id belongs to an earlier, healthy instance. So in the fast path the Add stays in front of the try, and in the slow path the first catch only disposes of the unregistered process. Only the block that starts after the id is safely recorded as ours releases it.

In the slow path I let unusedProcess start out as the process just created and set it to null once that process is registered. This makes the variable honest at every moment: if anything throws inside the lock, it names exactly the process nobody owns. If the name turns out to be taken, it simply keeps its value and the existing surplus shutdown applies. I put that shutdown inside the second try as well, since an error there also makes the create fail after the id has been recorded.

I consider checking for a duplicate id up front, so that no process is started for a doomed call. That needs a throw of its own with its own message, or a reservation of the id before the process exists. A reservation would need extra care when Dispose or CleanupDtm runs in between. Letting the existing Add reject the id keeps the exception as callers know it, at the price of a short-lived process in a case that is a caller mistake anyway.

For undoing a recorded id, calling CleanupDtm from the catch block is tempting, because it already drops the id and shuts the process down only when no remaining id uses the name. The snag is that an exception from Shutdown would replace the one that explains the failure, and a surrogate that has just failed to create an instance is a likely candidate for failing at shutdown too. So I split off the locked part as ReleaseDtm, which hands back the process to shut down or null. CleanupDtm keeps calling Shutdown directly and still lets its errors through. The failure path uses ShutdownAfterFailedCreate, which logs them with LogEvent and goes on to rethrow.

The fast path needs less. It runs with the lock held from the lookup onwards, and once processes and ids are always registered together, a process found in the map has at least one other id behind it. Removing the new id is therefore enough, and the shared process must stay for its other users. That also avoids a shutdown under the lock, which CleanupDtm deliberately avoids.

Concurrency in the slow path works out through the same counting. Suppose A registers a process for "Valve.Dtm" and B joins it while A's instance is still being built outside the lock. If A then fails, ReleaseDtm drops A, sees that B still uses the name and returns null, so B keeps its process. Both the joining and the releasing happen under syncRoot, so B cannot slip in between the check and the removal from the map.

For callers, a successful create behaves as before, and the factory that builds this manager from the base aspects is unaffected because the constructor stays alone. After a failure other than a rejected duplicate, a caller that still calls CleanupDtm for the id should find nothing to do, since the id is unknown by then. What probably needs a check is whether any caller uses the out process after an exception, because it may now be shut down. A null result from CreateDtmInstance is not an exception, so it is returned as today with the id registered.

Tests with a fake process factory should pin down four things. A throwing controller on a new name leads to one Shutdown and allows a retry with the same id. A throwing controller on a shared name leaves the process running, and cleaning up the remaining id then shuts it down. A duplicate id with a new name shuts down the new process and leaves the first registration intact. And when Shutdown throws during the rollback, the caller still receives the exception from CreateDtmInstance.

@@ -2,7 +2,9 @@
  * Shares one surrogate process among all DTM instances that are created with the same name.
  * surrogateProcesses maps each name to its process, and dtmPaths maps each instance id to the name
  * it was created with. CreateDtm reuses the process for a name if one exists and otherwise creates
- * and registers a new one. CleanupDtm drops the id and shuts the process down only when no
+ * and registers a new one. A CreateDtm that fails takes back what it registered, so that its id can
+ * be used again and no process is left without an id. CleanupDtm drops the id and shuts the process
+ * down only when no
  * remaining id still uses that name. Dispose shuts down all processes and clears both maps. Both
  * maps are read and changed only under syncRoot.
  */
@@ -54,6 +56,10 @@
         /// <param name="dtmName">The dtm name.</param>
         /// <param name="dtmId">The dtm id.</param>
         /// <param name="surrogateProcess">The AppdomainSurrogate object.</param>
+        /// <remarks>
+        /// If the call throws, the manager is left as it was before: the id is not registered by this
+        /// call, and a process that no other id uses is shut down.
+        /// </remarks>
         public IDtm CreateDtm(string dtmName, Guid dtmId, out IFdt1SurrogateProcess surrogateProcess)
         {
             string message = DtmContainerResources.DTMStateMachine042 + DtmContainerResources.BlankString + dtmName;
@@ -68,7 +74,17 @@
                     // Add throws on a dtmId that is already registered, and then no instance is
                     // created.
                     this.dtmPaths.Add(dtmId, dtmName);
-                    return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+                    try
+                    {
+                        return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+                    }
+                    catch
+                    {
+                        // Only the id is taken back. A registered process always has another id
+                        // that uses it, and the lock has been held since the lookup.
+                        this.dtmPaths.Remove(dtmId);
+                        throw;
+                    }
                 }
             }
 
@@ -77,39 +93,77 @@
             // The process is created outside the lock, so two first calls for the same name can
             // both get here; the later one then uses the registered process and shuts down its own.
             surrogateProcess = IocContainer.Resolve<IFdt1SurrogateProcessFactory>(true).CreateFdt1Surrogate();
-            IFdt1SurrogateProcess unusedProcess = null;
-            lock (this.syncRoot)
-            {
-                IFdt1SurrogateProcess existingProcess;
-                if (this.surrogateProcesses.TryGetValue(downloadedFile, out existingProcess))
-                {
-                    unusedProcess = surrogateProcess;
-                    surrogateProcess = existingProcess;
-                }
-                else
-                {
-                    // The process created above becomes the one shared process for this name.
-                    this.surrogateProcesses.Add(downloadedFile, surrogateProcess);
-                }
-                // The id is recorded in both branches, so CleanupDtm counts this instance when it
-                // decides whether the process is still in use.
-                this.dtmPaths.Add(dtmId, downloadedFile);
-            }
-
-            if (unusedProcess != null)
-            {
-                // The surplus process never served an instance, so it is shut down once the lock
-                // is released.
-                unusedProcess.Shutdown(false);
-            }
-
-            return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+            // The new process counts as unused until it is registered.
+            IFdt1SurrogateProcess unusedProcess = surrogateProcess;
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    // The id is recorded for a new and for an existing process, so CleanupDtm counts
+                    // this instance when it decides whether the process is still in use. It comes
+                    // first because Add throws on a dtmId that is already registered, and then the
+                    // new process must not get into the map.
+                    this.dtmPaths.Add(dtmId, downloadedFile);
+
+                    IFdt1SurrogateProcess existingProcess;
+                    if (this.surrogateProcesses.TryGetValue(downloadedFile, out existingProcess))
+                    {
+                        surrogateProcess = existingProcess;
+                    }
+                    else
+                    {
+                        // The process created above becomes the one shared process for this name.
+                        this.surrogateProcesses.Add(downloadedFile, surrogateProcess);
+                        unusedProcess = null;
+                    }
+                }
+            }
+            catch
+            {
+                // The dtmId belongs to an earlier instance here, so it stays registered.
+                ShutdownAfterFailedCreate(unusedProcess);
+                throw;
+            }
+
+            try
+            {
+                if (unusedProcess != null)
+                {
+                    // The surplus process never served an instance, so it is shut down once the lock
+                    // is released.
+                    unusedProcess.Shutdown(false);
+                }
+
+                return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+            }
+            catch
+            {
+                // Another id may have joined the process in the meantime; then it keeps running.
+                ShutdownAfterFailedCreate(ReleaseDtm(dtmId));
+                throw;
+            }
         }
 
         /// <summary>
         /// Clean up all managing
         /// </summary>
         public void CleanupDtm(Guid dtmId)
+        {
+            IFdt1SurrogateProcess surrogateProcess = ReleaseDtm(dtmId);
+            if (surrogateProcess != null)
+            {
+                // The shutdown happens outside the lock, so other creates and cleanups are not
+                // blocked by it.
+                surrogateProcess.Shutdown(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id and takes its process out of the map if no other id uses it.
+        /// </summary>
+        /// <param name="dtmId">The dtm id.</param>
+        /// <returns>The process the caller has to shut down, or null if there is none.</returns>
+        private IFdt1SurrogateProcess ReleaseDtm(Guid dtmId)
         {
             IFdt1SurrogateProcess surrogateProcess = null;
             lock (this.syncRoot)
@@ -132,11 +186,28 @@
             }
 
 
-            if (surrogateProcess != null)
-            {
-                // The shutdown happens outside the lock, so other creates and cleanups are not
-                // blocked by it.
+            return surrogateProcess;
+        }
+
+        /// <summary>
+        /// Shuts down a process that a failed create leaves without a user.
+        /// </summary>
+        /// <param name="surrogateProcess">The process, or null if there is nothing to shut down.</param>
+        private void ShutdownAfterFailedCreate(IFdt1SurrogateProcess surrogateProcess)
+        {
+            if (surrogateProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
                 surrogateProcess.Shutdown(false);
+            }
+            catch (Exception exception)
+            {
+                // The caller has to see why the create failed, so this error is only logged.
+                LogEvent(LogEventTypeEnum.Event, exception.ToString());
             }
         }
     }
